Normalizing a spectrum rescales only its centroid peaks. Profile points and the profile maximum stay on the old scale, so the two no longer match when drawn or compared together, and a spectrum holding only profile data is not rescaled at all.

Callers should be able to ask for the profile to be normalized too. It should follow the centroid scale, keep every point even where it becomes zero, and never exceed the integer range. With no base peak and no centroids, its own maximum should reach the requested intensity. Existing Normalize calls must behave exactly as now.

Normalize works on one half of the spectrum. It divides the requested intensity by BPInt, applies that ratio to the centroids, and finishes by setting BPInt to the requested intensity and TotalInt to the new sum. Neither ProfileList nor ProfileMaxInt takes part. After a successful call the object therefore holds two intensity scales at once, and nothing on it says so.

That matters because the two lists describe the same scan. Anyone who overlays the profile on the centroid sticks, or compares ProfileMaxInt with BPInt, gets a sensible picture before normalizing and a wrong one after. The old BPInt has been overwritten by then, so a caller who wants to repair the profile has to save the value beforehand and repeat the scaling outside the class.

The second gap is the branch for BPInt equal to 0. It assigns zeros to two variables that are zero already and falls through to the S_OK return. For a spectrum with neither centroids nor a base peak, that means the call reports success and rescales nothing, even if the profile has a perfectly usable maximum. Zero is a value the program expects here: one of the raw-data readers tests BPInt against 0 before its threshold step.

I want this to be a choice for the caller, not a new default. Normalize is public, and existing callers may rely on the profile keeping its acquired intensities, probably including some that save the spectrum afterwards. So Normalize(int) keeps its signature and passes false to a second overload that takes includeProfile. I prefer an overload to an optional parameter because assemblies already built against the one-argument method still find it.

When there is a base peak, the profile has to use the same ratio as the centroids. Scaling it separately, so that ProfileMaxInt always lands on the requested intensity, looks tidy but destroys the relation between the lists: a profile whose top sits at 90 percent of the base peak would suddenly sit at 100 percent. Reusing the ratio already computed in that branch avoids this. It is also safe after BPInt has been overwritten, since the ratio was taken from the old value.

With no base peak there is no shared ratio to follow, so the profile maximum is the only reference left. I limit that fallback to an empty CentroidList. If centroids exist while BPInt is 0, they stay as they are, and rescaling just the profile would create the very mismatch I am trying to remove. The fallback also requires ProfileMaxInt to be above 0, which rules out a division by zero and a sign flip. BPInt and TotalInt stay untouched there, because both describe centroid peaks.

Take BPInt 2000, a requested intensity of 1000, ProfileMaxInt 1800 and profile points 1800, 3, 1 and 0. Today the call leaves BPInt at 1000 while the profile still reads 1800, 3, 1, 0 and its maximum is 1800, above the new base peak. With includeProfile true the ratio is 0.5, the points become 900, 2, 1 and 0, and ProfileMaxInt becomes 900. With false, the present numbers remain.

Now take a profile-only spectrum: BPInt 0, no centroids, ProfileMaxInt 500, points 500 and 120, and a requested intensity of 1000. At present those values come back unchanged with S_OK. Under the new option the ratio is 2, so the points become 1000 and 240 and ProfileMaxInt becomes 1000. If the same spectrum had even one centroid, the profile would stay at 500 and 120.

Zero-valued points need different treatment from centroids. The existing code drops centroid peaks that round to nothing, which suits a stick list. A profile is a sampled curve, and removing samples would make a drawing routine join distant neighbours with a straight line and would shift every later index. With BPInt 100000 and a requested intensity of 100, a profile point of 400 becomes 0 and stays in its slot.

Rounding is half up through Math.Floor of the product plus 0.5. For non-negative values a plain cast to int would do the same, but a profile may well carry small negative values after a background subtraction, and a cast truncates those toward zero. At ratio 0.5 a point of -4 should become -2, while a cast of -1.5 yields -1. Using Floor keeps the baseline free of that bias.

The integer range needs care as well. A centroid no larger than the base peak cannot end above the requested intensity, but nothing guarantees that a profile point is below BPInt, since peak intensities may be worked out differently from raw samples. With BPInt 1, a requested intensity of 2000000000 and a point of 2, the product is 4000000000, which does not fit in an int. I hold such values at int.MaxValue, and at int.MinValue on the negative side, so the result is predictable.

ProfileMaxInt goes through the same helper as the points instead of being recomputed from the list. A point equal to the maximum before the call is then equal to it afterwards, because the same input and ratio give the same output. It also respects a stored maximum when ProfileList is empty, where a fresh search would have nothing to find. Should the stored maximum disagree with the list beforehand, the disagreement is carried over in proportion and not hidden.

The points are changed in place, so a reference to ProfileList taken earlier sees the new intensities. I want that stated on the property. One assumption still has to be checked: the centroid and profile lists must not hold the same point objects, or a shared one would be scaled twice. They are probably filled separately. The BPInt comment also claims that nothing changes when it is 0, which stops being true for profile-only spectra, so it needs correcting along with the opening summary.

Tests should pin both numeric examples, with the one-argument call and an explicit false giving identical results. They should cover the point that rounds to 0 and keeps its place, the negative point, the value held at int.MaxValue, and the case of BPInt 0 with a centroid present, where the profile must not move. A rejected intensity passed with includeProfile true should still return E_INVALIDARG and leave the profile and its maximum exactly as they were.

@@ -4,7 +4,8 @@
  * saturation bytes. Internal spectrum-list, hit-list and timetable data sit alongside these in
  * private fields. Only code in this assembly can assign the values, but any caller can read them.
  * The Allocate and Reallocate methods size the point lists before they are filled. Normalize
- * rescales centroid intensities against BPInt, and GetSpectrumState, GetAverageRange and
+ * rescales centroid intensities against BPInt, and on request the profile intensities with them.
+ * GetSpectrumState, GetAverageRange and
  * GetSubtractRange read the private MassSpecListObject to hand out copies and scan ranges as
  * MassSpectrumRange. Clone gives a copy with its own lists, and Clear returns every member to its
  * default.
@@ -128,12 +129,15 @@
         public int BPInt
         {
             // Normalize divides by this to get its scale ratio and compares each centroid against
-            // it to find the base peak; when it is 0, Normalize changes no intensities.
+            // it to find the base peak. When it is 0, Normalize changes no centroid intensities,
+            // and it rescales the profile only if that is requested and there are no centroids.
             get; internal set;
         }
         /// <summary>max intensity of profile wave</summary>
         public int ProfileMaxInt
         {
+            // Normalize rescales this together with ProfileList when the profile is included, and
+            // uses it as the reference when the spectrum has neither base peak nor centroids.
             get; internal set;
         }
         /// <summary>Total of intensity of mass peaks</summary>
@@ -222,6 +226,9 @@
         /// <summary>profile data list</summary>
         public List<MassSpecMzObject> ProfileList
         {
+            // Normalize leaves this alone unless the profile is included. In that case the points
+            // are rescaled in place and none is removed, so a reference taken from the getter
+            // beforehand sees the new intensities.
             get; internal set;
         }
         /// <summary>saturation data list</summary>
@@ -673,6 +680,26 @@
         /// </returns>
         public IoModuleResult Normalize(int intensity)
         {
+            // Centroids only; the profile keeps its intensities.
+            return Normalize(intensity, false);
+        }
+
+        /// <summary>
+        /// Normalize this instance, optionally together with its profile data.
+        /// </summary>
+        /// <remarks>
+        /// The profile follows the ratio of the centroids, so both stay on one scale. A spectrum
+        /// with neither base peak nor centroids has its profile scaled so that ProfileMaxInt
+        /// becomes the specified intensity.
+        /// </remarks>
+        /// <param name="intensity">指定強度</param>
+        /// <param name="includeProfile">true to rescale ProfileList and ProfileMaxInt as well</param>
+        /// <returns>
+        /// StsCode : S_OK         =処理終了
+        ///         : E_INVALIDARG = 引数異常
+        /// </returns>
+        public IoModuleResult Normalize(int intensity, bool includeProfile)
+        {
             // Rejected before anything is touched, so the saturation flags and intensities keep
             // their values on this path.
             if (intensity <= 0)
@@ -691,9 +718,17 @@
 
             if (BPInt == 0)
             {
-                //ベースピークが無いので処理しない
+                //ベースピークが無いのでセントロイドは処理しない
                 BPInt = 0;
                 totalInt = 0;
+
+                // Without centroids the profile has no other scale to match, so its own maximum
+                // is the reference. With centroids present it is left alone, because they are not
+                // rescaled here either.
+                if (includeProfile && CentroidList.Count == 0 && 0 < ProfileMaxInt)
+                {
+                    ScaleProfile(intensity / (double)ProfileMaxInt);
+                }
             }
             else
             {
@@ -732,9 +767,56 @@
                 BPInt = intensity;
                 // Dropped peaks added 0 to totalInt, so the sum matches the filtered list.
                 TotalInt = totalInt;
+
+                if (includeProfile)
+                {
+                    // Same ratio as the centroids, taken from the old BPInt.
+                    ScaleProfile(ratio);
+                }
             }
 
             return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// Rescales all profile points and ProfileMaxInt.
+        /// </summary>
+        /// <param name="ratio">ratio applied to each intensity</param>
+        private void ScaleProfile(double ratio)
+        {
+            // Points that become 0 are kept, unlike centroids: they are samples of a curve, and
+            // removing them would change its shape.
+            foreach (MassSpecMzObject obj in ProfileList)
+            {
+                obj.Intensity = ScaleProfileIntensity(obj.Intensity, ratio);
+            }
+
+            ProfileMaxInt = ScaleProfileIntensity(ProfileMaxInt, ratio);
+        }
+
+        /// <summary>
+        /// Rescales one profile intensity, rounding half up.
+        /// </summary>
+        /// <param name="value">intensity before scaling</param>
+        /// <param name="ratio">ratio applied to the intensity</param>
+        /// <returns>the scaled intensity, limited to the range of int</returns>
+        private static int ScaleProfileIntensity(int value, double ratio)
+        {
+            // Floor rounds negative values the same way as positive ones; a cast alone would
+            // truncate them toward 0.
+            double scaled = Math.Floor(value * ratio + 0.5);
+
+            // A profile point can be higher than the base peak, so the result can pass the
+            // specified intensity and even the range of int.
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)scaled;
         }
         #endregion
 
